An option list without any entries cannot be read. When OptionalConfigInfoList is newly created, or its Items has been set to null, reading Items throws NullReferenceException. A configuration with an empty OptionalConfigInfoList element can therefore break whoever loads it or saves it again, although having no options is legitimate. Such a list should read as zero entries and save normally. An assignment to Items that fails on a null entry should still throw, but must leave the previous entries in place instead of a partly filled list. Filled lists and the XML names stay as they are.

The trouble starts with how OptionalConfigInfoList represents having no entries. Its items field is an ArrayList that the constructor sets to null, and the Items setter puts null there again when it receives null. The Items getter sizes its result with items.Count without considering that state. So the class has a perfectly ordinary condition, an option list with no options, in which its only way of reading the contents throws NullReferenceException.

This matters because the class exists for XML serialization. To write an object, XmlSerializer reads its public properties, so saving a configuration that carries such a list runs straight into the getter. The serializer then reports a failure to generate the document, and the whole save is lost over an optional section that happens to be empty.

Loading leads to the same state. For an OptionalConfigInfoList element without InfoItem children, the serializer probably either assigns null to Items or never calls the setter. I don't need to know which, because under the present lines both leave items null. The load itself succeeds and the failure only appears later, when something asks for the options. That makes the cause harder to recognise.

Take a concrete input: a new OptionalConfigInfoList whose Items is read at once. Today the getter evaluates items.Count on null and throws. With the new lines the constructor stores an array of length 0, the getter clones it, and the reader gets an array of length 0. Assigning null first gives the same pair of results, since the setter then stores that same empty array.

An assigned empty array already works today: the setter creates an ArrayList, copies nothing into it, and a read returns zero entries. So the class already has a sensible answer for an empty list and merely fails to give it for null. I want all three routes, fresh, set to null and set to an empty array, to end in the same observable state.

The smallest remedy would be a test for null in the getter. I prefer to remove the null state, because then the rule lives in one sentence beside the field and any later member that touches items can rely on it. Returning null from Items would be worse: a read that succeeds today never yields null, so code that loops over the result would only move the exception to another place.

The setter has a second weakness of the same sort. It drops the old contents first, then fills a new ArrayList that is already stored in the field. If one of the incoming slots is null, the copy constructor throws NullReferenceException halfway through, and the list is left with whatever was copied before that slot. The old options are gone and the new ones are incomplete.

For example, let the list hold Port with value COM3, and let the caller assign two slots, Channel with value 11 and then null. Today the assignment throws and a later read returns one entry, Channel. With the new lines the assignment throws the same exception, but the copies live in a local array that never reaches the field, so a later read still returns Port with COM3.

I keep that exception on purpose. Skipping null slots would quietly accept an array that is probably a mistake in the calling code, and it would change what the caller is told. The only difference I want there is the condition of the list afterwards. The comment on the copy constructor already documents the exception, so it is the right place to add what happens to the list.

For the store I switch from ArrayList to a typed array. The setter knows the length in advance and nothing appends to the list afterwards, so a growable collection buys nothing here. A finished array can also be put into the field in a single assignment, which is exactly the behaviour I need when copying fails. ArrayList then has no role left, and the import of System.Collections goes with it.

The getter must still hand out a fresh array each time, so that replacing a slot in the result doesn't alter the list. Cloning an array is shallow: the elements remain the stored objects, and changing an element's Name or Value still reaches the list just as it does now. That is slightly surprising next to a setter that copies, but callers may depend on it, so I leave it alone and keep the comment that explains it.

All empty lists can share one static array. An array of length 0 has no slot that could be overwritten, and the getter clones it anyway, so nothing can leak from one list into another. The setter never writes into the stored array either; it always puts another one in its place, newly built or, for null, the shared empty one. The cost is one small field, and it gives the empty state a name that the constructor and the setter both use.

The stored format doesn't move. The InfoItem element name stays, entries keep their order, and a list with no entries is written as an OptionalConfigInfoList element without children, which loads back as an empty list. The option list itself may still be null when a document lacks the element altogether, and I keep that distinction. The parsing code reads DUTInterfaceDLL from the configuration, and that path has nothing to do with the option entries. Whether any caller catches NullReferenceException to detect missing options still has to be checked, though I consider it unlikely.

Tests should pin down the zero-length result for a new list and after assigning null, then a save and reload of a configuration with an empty OptionalConfigInfoList element. Another should assign an array with a null second slot, expect NullReferenceException, and verify that the earlier entries survive. Finally, a filled list should keep its order, ignore later changes to the caller's own objects, and ignore a replaced slot in a returned array while still reflecting a changed ItemValue on a returned element.

@@ -4,9 +4,11 @@
  * the interface DLL, the full class name, the config items text and an optional list of InfoItem
  * elements with Name and Value attributes. ConfigureFile creates its WPAN15p4Configuration in its
  * constructor, while the DUT and the option list stay null until they are set or deserialized.
+ * An OptionalConfigInfoList that does exist may have no InfoItem at all. Its Items is then an empty
+ * array, so a document with an empty OptionalConfigInfoList element can be loaded, read and saved
+ * again like any other.
  */
 using System;
-using System.Collections;
 using System.Xml.Serialization;
 
     [XmlRoot("root")]
@@ -84,44 +86,64 @@
     {
 
         /// <summary>
-        /// Stays null until the Items setter receives a non-null array. While it is null, reading
-        /// Items throws NullReferenceException at items.Count.
+        /// What a list without entries holds. The array has no slot that could be overwritten, so all
+        /// empty lists can share it.
         /// </summary>
-        ArrayList items;
+        static readonly OptionalConfigInfo[] NoItems = new OptionalConfigInfo[0];
 
+        /// <summary>
+        /// The list's own copies of the entries, in the order in which they were assigned. Never null:
+        /// a list without entries holds NoItems. The array is only ever replaced as a whole, never
+        /// changed slot by slot.
+        /// </summary>
+        OptionalConfigInfo[] items;
+
+        /// <summary>
+        /// The InfoItem elements of the list. Reading gives an array of length 0 when there are none,
+        /// which XmlSerializer writes as an OptionalConfigInfoList element without children. Assigning
+        /// null empties the list.
+        /// </summary>
         [XmlElement("InfoItem")]
         public OptionalConfigInfo[] Items
         {
             get
             {
-                // Each read returns a new array, but CopyTo copies references, so the elements are
-                // the stored objects. Changing an element's Name or Value changes the list, while
+                // Each read returns a new array, but Clone is shallow, so the elements are the
+                // stored objects. Changing an element's Name or Value changes the list, while
                 // replacing an array slot does not.
-                OptionalConfigInfo[] ciList = new OptionalConfigInfo[items.Count];
-                this.items.CopyTo(ciList);
-                return ciList;
+                return (OptionalConfigInfo[])this.items.Clone();
             }
             set
             {
-                // Setting null clears the list. Otherwise each incoming item is copied: for
-                // example, two InfoItems give two new OptionalConfigInfo objects in a fresh
-                // ArrayList, so later edits to the caller's objects don't reach the list.
-                this.items = null;
-                if (value == null) return;
-                this.items = new ArrayList();
+                // Setting null clears the list, which then reads as an empty array.
+                if (value == null)
+                {
+                    this.items = NoItems;
+                    return;
+                }
 
-                OptionalConfigInfo ci;
-                foreach (OptionalConfigInfo configInfo in value)
+                // Each incoming item is copied: for example, two InfoItems give two new
+                // OptionalConfigInfo objects in a fresh array, so later edits to the caller's
+                // objects don't reach the list.
+                OptionalConfigInfo[] copies = new OptionalConfigInfo[value.Length];
+                for (int i = 0; i < value.Length; i++)
                 {
-                    ci = new OptionalConfigInfo(configInfo);
-                    this.items.Add(ci);
+                    copies[i] = new OptionalConfigInfo(value[i]);
                 }
+
+                // Only a complete set of copies replaces the old entries. If copying throws, the
+                // list keeps what it held before.
+                this.items = copies;
             }
         }
 
+        /// <summary>
+        /// Starts the list without entries. An element without InfoItem children stays in this state
+        /// after deserialization, whether or not XmlSerializer assigns null to Items.
+        /// </summary>
         public OptionalConfigInfoList()
         {
-            this.items = null;
+            this.items = NoItems;
         }
 
     }
@@ -154,8 +176,9 @@
         }
 
         /// <summary>
-        /// The Items setter uses this copy constructor. A null argument throws
-        /// NullReferenceException.
+        /// The Items setter uses this copy constructor for every entry it takes over. A null argument
+        /// throws NullReferenceException. The setter lets that exception through before it replaces
+        /// its stored entries, so a null slot in the assigned array leaves the list unchanged.
         /// </summary>
         public OptionalConfigInfo(OptionalConfigInfo value)
         {
